InvoiceForm's state properties are cheap to call but not cheap to answer, and code that works per row or per cell can ask them many times over. When invoice_type has no matching voucher type, every read of VoucherType runs the whole lookup again. Manual finds its column by name on each read, and IsFinalStatus fetches the loaded object twice. Repeated reads should cost little. A code without a match should be looked up once and not retried until invoice_type changes. Manual must still follow the current row and its value immediately, and final-status answers must stay as they are.

The three properties I care about answer questions about the state of the invoice: which voucher type it has, whether its row is flagged manual, and whether its status makes it final. They look like plain values to whoever reads them, so they are probably read freely from grid and calculation code, once per line or per cell. I have no measurements, so I rely on what the getters visibly repeat and keep my claims about gain modest.

VoucherType has the clearest waste. Its getter tests vouchertype for null and calls PersistentData.ObjectLists.GetVoucherType(invoice_type) when the test succeeds. That works well once a type is found, because the stored object ends the matter. When the lookup returns null, though, null is also the marker for "not yet asked", so the answer is forgotten at once. The existing comment says so openly: each later read repeats the lookup until one succeeds.

Take invoice_type 7 with no matching type, and two hundred reads. Today that is two hundred calls to GetVoucherType, all returning null. What I want is one call, after which the remaining reads are a null test and an integer comparison. For a code that does match, say 3, the first read does one lookup and the rest return the stored object, and that count stays the same.

To tell the two meanings of null apart I need one more piece of state. A simple "already looked up" flag is tempting, but it would break a sequence that works today: if something reads VoucherType while invoice_type is still 0, gets null, and the real code is assigned later, the next read does find the type. A flag would freeze the null. Remembering the code that failed solves this, because a different invoice_type no longer equals it and the lookup runs again. It is a nullable int, since 0 is an ordinary value of invoice_type and cannot also stand for "nothing failed yet".

A successful lookup clears the remembered code. Suppose code 7 fails, code 3 succeeds, and then vouchertype is reset to null and invoice_type goes back to 7. Clearing means 7 is asked about afresh and not dismissed on the strength of an old failure. The documented behaviour after a success is untouched: changing invoice_type while a type is stored still returns the stored one until vouchertype is reset. That staleness is a separate question, and I do not want to change results under a performance heading.

There is one difference a caller can notice. If a lookup fails and the voucher types are filled or extended afterwards, today the same instance picks the type up on its next read, and with my approach it keeps returning null for that code. The lists are probably loaded before any invoice is opened, but that still has to be checked, together with any place that resets vouchertype to force a retry of the same code. I accept the difference because retrying on every read is precisely the cost being removed, and a fresh instance starts with nothing remembered.

Manual is a different kind of cost. It calls GetDataRowValue<bool>("invi_manual") on the binding source each time, so every read starts from a column name. Caching the value would be the fastest answer, and I rule it out. The value can change with the current row or with the column's content, and keeping a copy correct would mean following binding events. Those can be switched off, and they can arrive after another handler has already read the property. A stale manual flag is worse than a slow one.

What can safely be kept is the DataColumn. It belongs to a table and not to a row, so moving between rows does not affect it. I compare the column's Table with the table of the current row before using it. If the binding source is pointed at another table the comparison fails and the column is found again, and a column that has been removed from its table has a null Table, so it fails in the same way. The cost of holding it is that the old table can stay reachable until the next read or until the control itself goes away, which I consider harmless.

With the column in hand, the common case is direct: take the current DataRowView, take its row, read the cell, and return it if it is a bool. A row holding true gives true and a row holding false gives false, which is what the name-based read should give for the same cell. The gain per read is the name resolution and whatever general conversion GetDataRowValue does, probably small each time, which is why it only matters because the property is asked so often.

I do not want to re-create GetDataRowValue's rules for awkward input, because guessing them is how results drift. So whatever is not the plain case still goes to it: no current row, an item that is not a data row view, a missing column, or a cell that holds DBNull or some other type. A DBNull cell, for example, fails the bool test and is answered exactly as it is today. A row without a default version, such as a deleted one, is also handed over before the cell is touched, since reading it by column would throw. I also use a null-conditional access on invbs, because an extension method may tolerate a null binding source where a direct property read would not.

IsFinalStatus is the smallest of the three. It compares flst_code with STEP_INVOICES_FINAL, and if they differ it reads Current_ORMObject for the null test and once more for IsFinalManual. With flst_code 2 and a final step of 5, a loaded object whose IsFinalManual is false costs two fetches today and one afterwards, and the answer is false either way. With flst_code 5 the answer is true without touching the object, before and after. An invoice still being worked on is the one that takes the longer route, so that is the route worth trimming. Holding the object in a local also means the null test and the member access certainly concern the same object.

Some comments have to move with the code. The summary of VoucherType and the one on its backing field must say what happens to a code without a match. The comment on invoice_type claims that it is read only on the first VoucherType access, which is not right when a lookup fails, so it should describe the comparison. The overview at the head of the file should mention both the remembered miss and the retained column. Public names and signatures do not change, so the code that opens this form by type, or constructs it with an invoice and a parent form, is unaffected.

Tests should pin the number of lookups as well as the results: one for repeated reads of an unmatched code, a second when invoice_type changes, and a fresh one after a success followed by a reset. For Manual I would check that flipping the cell between two reads shows at once, that moving to another row shows that row's value, that swapping the bound table works, and that DBNull, a deleted row and an empty source give whatever GetDataRowValue gives. For IsFinalStatus, the final step, a null object and both values of IsFinalManual cover every branch.

@@ -2,7 +2,9 @@
  * Holds the state of a partial invoice-detail user control: it works out the invoice's voucher
  * type, whether the invoice counts as final, running per-line totals and payment amounts, and
  * declares the DevExpress editors, grid columns and layout items it shows. VoucherType is looked
- * up on first read from invoice_type and then cached. IsFinalStatus combines flst_code with the
+ * up on first read from invoice_type and then cached, and a code without a match is not looked up
+ * again while it stays the same. Manual reads the current row live, through a column object that
+ * is kept between reads. IsFinalStatus combines flst_code with the
  * loaded ORM object's manual-final flag, and IsFinal adds the row's manual flag. Field
  * initializers run before either constructor body, so STEP_INVOICES_FINAL and the empty lists
  * exist before InitializeComponent.
@@ -50,23 +52,39 @@
         /// <summary>
         /// Lazily resolved: the first read calls GetVoucherType(invoice_type) and stores the result
         /// in vouchertype, and later reads return that stored object. If invoice_type changes after
-        /// the first read, the stale type is returned unless vouchertype is reset to null.
+        /// a type was found, the stale type is returned unless vouchertype is reset to null.
+        /// When no type matches, null is returned and the lookup is not repeated until invoice_type
+        /// holds another code.
         /// </summary>
         public tornevo.Core.ORM.Model.VoucherType VoucherType
         {
             get
             {
-                // The null test does two jobs. It triggers the first lookup, and it also means a
-                // null lookup result is never cached, so each later read repeats the lookup until
-                // one succeeds.
-                if (vouchertype == null) vouchertype = PersistentData.ObjectLists.GetVoucherType(invoice_type);
+                if (vouchertype != null) return vouchertype;
+
+                // This code has already been looked up without a match. Comparing the code itself,
+                // rather than a plain "looked up" flag, lets a later assignment to invoice_type
+                // start a new lookup.
+                if (vouchertype_notfound == invoice_type) return null;
+
+                vouchertype = PersistentData.ObjectLists.GetVoucherType(invoice_type);
+
+                // A success clears the remembered code, so that resetting vouchertype to null
+                // always leads to a fresh lookup afterwards.
+                vouchertype_notfound = vouchertype == null ? invoice_type : (int?)null;
                 return vouchertype;
             }
         }
         /// <summary>
-        /// Backing field for VoucherType. Null means not yet resolved, or resolved to nothing.
+        /// Backing field for VoucherType. Null means not yet resolved, or resolved to nothing;
+        /// vouchertype_notfound tells the two apart.
         /// </summary>
         tornevo.Core.ORM.Model.VoucherType vouchertype = null;
+        /// <summary>
+        /// The invoice_type whose last lookup found no voucher type. Nullable, because 0 is an
+        /// ordinary value of invoice_type and cannot stand for "no failed lookup".
+        /// </summary>
+        private int? vouchertype_notfound = null;
         /// <summary>
         /// Shorthand for invoicesBindingSource. Because it is read on every access, it follows the
         /// field if the field is reassigned.
@@ -86,8 +104,9 @@
         /// </summary>
         public List<tornevo.Core.ORM.Model.VoucherCopiesEnum> VoucherCopies = new List<tornevo.Core.ORM.Model.VoucherCopiesEnum>();
         /// <summary>
-        /// The key passed to the voucher-type lookup. It is read only on the first VoucherType
-        /// access.
+        /// The key passed to the voucher-type lookup. VoucherType reads it until a type has been
+        /// found. While there is no match, a changed value triggers a new lookup and an unchanged
+        /// one does not.
         /// </summary>
         public int invoice_type;
 
@@ -105,6 +124,15 @@
 
         private Dictionary<string, object> owner;
         private BindingSource invoicesBindingSource;
+        /// <summary>
+        /// Name of the column behind Manual.
+        /// </summary>
+        private const string INVI_MANUAL_COLUMN = "invi_manual";
+        /// <summary>
+        /// The column last used by Manual, kept so that repeated reads need no search by name. It
+        /// is valid only for the table it belongs to, so use GetInviManualColumn to read it.
+        /// </summary>
+        private System.Data.DataColumn invi_manual_column = null;
         private int invi_type_relative;
         private tornevo.Core.ORM.Model.myDATA.InvoicesDocDataObject invdocdataobj;
         /// <summary>
@@ -207,14 +235,47 @@
         private DevExpress.XtraEditors.ComboBoxEdit invi_manualTextEdit;
         /// <summary>
         /// Read from the invi_manual column of the invoices binding source's current row on every
-        /// access. It therefore changes when the current row or that column's value changes.
+        /// access. It therefore changes when the current row or that column's value changes. Only
+        /// the column object is kept between reads, never the value.
         /// </summary>
         public bool Manual
         {
             get
             {
-                return invbs.GetDataRowValue<bool>("invi_manual");
+                // The usual case is a bound data row with a bool in the column, which can be read
+                // directly.
+                if (invbs?.Current is System.Data.DataRowView view)
+                {
+                    System.Data.DataRow row = view.Row;
+                    System.Data.DataColumn column = GetInviManualColumn(row.Table);
+
+                    // A deleted row has no default version, and reading its cell would throw here.
+                    if (column != null
+                        && row.HasVersion(System.Data.DataRowVersion.Default)
+                        && row[column] is bool manual)
+                    {
+                        return manual;
+                    }
+                }
+
+                // Everything else (no current row, DBNull, another column type) is left to the
+                // general accessor and its own rules.
+                return invbs.GetDataRowValue<bool>(INVI_MANUAL_COLUMN);
             }
+        }
+        /// <summary>
+        /// Returns the invi_manual column of the given table, or null if the table has none. The
+        /// search by name is needed only when the table differs from the one of the previous call.
+        /// </summary>
+        private System.Data.DataColumn GetInviManualColumn(System.Data.DataTable table)
+        {
+            // A column that was removed from its table has a null Table, so it fails this test too
+            // and is searched for again.
+            if (invi_manual_column == null || invi_manual_column.Table != table)
+            {
+                invi_manual_column = table.Columns[INVI_MANUAL_COLUMN];
+            }
+            return invi_manual_column;
         }
         private Helpers.RepositoryItemCustomGridLookUpEdit itemsGridLookUpEdit;
         private DevExpress.XtraGrid.Views.Grid.GridView repositoryItemGridLookUpEdit1View;
@@ -329,10 +390,14 @@
         {
             get
             {
-                // The null check comes before the member access, so the property is usable before
-                // any ORM object is loaded.
-                return flst_code == STEP_INVOICES_FINAL ||
-                        (Current_ORMObject != null && Current_ORMObject.IsFinalManual);
+                // The step comparison is the cheapest check, so it goes first and can settle the
+                // answer alone.
+                if (flst_code == STEP_INVOICES_FINAL) return true;
+
+                // Fetched once, so the null check and the member access see the same object. The
+                // null check keeps the property usable before any ORM object is loaded.
+                var orm_invoice = Current_ORMObject;
+                return orm_invoice != null && orm_invoice.IsFinalManual;
             }
         }
         /// <summary>
